When a fashion-show page comes back with an entry that cannot be read, or with a "list" that is null or a plain value, the reply handling breaks off with an exception. The caller then hears nothing: neither its success nor its failure callback runs, so a page waiting for shows is left hanging. Every reply that is not disabled should end in one of the two callbacks. An unreadable entry should cost only itself and leave a warning in the log. A page with no usable list, or whose entries are all unreadable, should count as failed. Valid and empty pages must behave as today.

The contract of this class is simple: a request goes out with a success and a failure callback, and the reply decides which one runs. The present Callback keeps that promise for two kinds of reply only. If the "list" key is missing it calls failedCallback, and if everything under the key parses cleanly it calls succeedCallback. Anything in between leaves the method through an exception, and then neither callback runs.

There are two ways into that gap. The first is the loop, which builds a GetFashionShowData from each element with no protection, so one element the constructor cannot digest ends the whole method. I infer that the constructor throws on a missing or mistyped field, since LitJson lookups and casts normally do. The second is the value under the key. The check asks only whether "list" exists, not whether it is something that can be counted and indexed.

Two inputs show it. Take a reply whose list holds three entries, the middle one lacking a field the constructor needs. Today the loop adds entry 0, throws at i equal to 1, and the caller learns nothing, although two of the three shows are fine. Take also {"list": null}. ContainsKey returns true, LitJson hands back a null reference for a JSON null, and reading showJsonList.Count throws a NullReferenceException. Again there is silence.

The silence matters because the home page passes both OnGetShowListSucceed and OnGetShowListFailed when it calls Get, so it clearly expects to hear one way or the other. It probably resets its loading state in those handlers, in which case a lost reply leaves the player waiting with no retry offered. I still have to check that, but the missing callback is wrong whatever the handlers do.

For the entries I weigh two policies. Failing the whole page on the first bad entry is the simplest, but it lets one broken record hide every good show beside it, and asking for the same page again would most likely return the same record. Skipping the bad entry keeps the rest usable, so I put the try inside the loop, around a single entry. The price is that a page can arrive shorter than the server sent it. If the home page treats a short page as the last one, that deserves a look, though today the same page delivers nothing at all. The skip must not be invisible either, so it logs a warning with the index and the exception message.

Skipping alone would open a new hole. If every entry is unreadable, the result is an empty list handed to the success callback, which looks exactly like a player with no shows. That would hide a format mismatch behind a normal screen. So when showList is empty while showJsonList has elements, I report failure instead. An empty array still has Count 0 on both sides, so it falls through to success with an empty list, just as it does now.

For the container I move the decision into one helper, FindShowList, which returns the usable list or null. It rejects a missing reply, a reply that is not an object, a missing key, a null value and a scalar. It must not insist on an array, though. LitJson lets an object be counted and indexed by integer as well, so a list sent as an object with numbered keys passes through the present loop. Some servers do encode sparse arrays that way, so the helper accepts both IsArray and IsObject, and the loop goes on reading them through the same Count and index. The IsObject test on the reply itself comes before Inst_Object, which is probably null for anything that is not an object.

Wrapping the whole method in one try and calling failedCallback from the catch would be shorter, but it is wrong in a subtle way. An exception thrown by the caller's own success handler would land in that catch, and the caller would be told of both success and failure for one reply. With the try limited to building one entry, succeedCallback stays outside it, and a fault in the handler surfaces as it does now. Since failure can now be reached from two places, the null-checked call to failedCallback moves into ReportFailure, so both behave alike.

With the new lines, the three-entry reply gives a success callback with two entries, in their original order, and one warning that names entry 1. The {"list": null} reply gives the failure callback once, because FindShowList returns null before anything is counted. A reply without the key still goes to the failure callback. The comment on Callback describes the old split between the outcomes and the one on the class does not mention it, so both need to state the new one.

Tests can feed parsed JsonData straight to Callback through an instance obtained from Get and count the calls. They should pin down a fully valid list, an empty array, a mixed list, a list with only unreadable entries, a null list, a string in place of the list, and an object with numbered keys. In each case exactly one callback runs, exactly once. One more case is worth having: a success handler that throws must not cause the failure handler to run.

@@ -2,7 +2,8 @@
  * Requests a page of fashion-show entries over HTTP and turns the JSON reply into a list of
  * GetFashionShowData. Each Get builds its own instance, stores the callbacks, sends the request
  * with this instance's Callback as the handler, and returns the instance so the caller can set
- * disable before the reply arrives.
+ * disable before the reply arrives. Unless disable is set, every reply handed to
+ * Callback(JsonData) ends in one of the two callbacks, however badly formed it is.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,10 @@
     private Action<object> succeedCallback;
     private Action failedCallback;
     /// <summary>
-    /// Does nothing once disable is set. A reply without "list" goes to the failure callback.
-    /// Otherwise each element is parsed and the list is passed as an object to the success
-    /// callback.
+    /// Does nothing once disable is set. A reply without a usable "list" goes to the failure
+    /// callback. Otherwise each element is parsed, unreadable ones are skipped with a warning,
+    /// and the list is passed as an object to the success callback. If there were elements but
+    /// none could be read, the failure callback is called instead.
     /// </summary>
     public void Callback(JsonData data)
     {
@@ -24,21 +26,30 @@
         {
             return ;
         }
-        if (data.Inst_Object.ContainsKey("list") == false)
+        JsonData showJsonList = FindShowList(data);
+        if (showJsonList == null)
         {
-            if (failedCallback != null)
-            {
-                failedCallback();
-            }
+            ReportFailure();
             return ;
         }
      List<GetFashionShowData> showList = new  List<GetFashionShowData>();
-        JsonData showJsonList = data["list"];
      
      for (int i = 0; i < showJsonList.Count; i ++)
         {
-            GetFashionShowData temp = new GetFashionShowData(showJsonList[i]);
-            showList.Add(temp);
+            try
+            {
+                showList.Add(new GetFashionShowData(showJsonList[i]));
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Show entry " + i + " skipped: " + e.Message);
+            }
+        }
+        // An empty page is a success, a page of nothing but unreadable entries is not.
+        if (showList.Count == 0 && showJsonList.Count > 0)
+        {
+            ReportFailure();
+            return ;
         }
         
         if (succeedCallback != null)
@@ -47,6 +58,32 @@
         }
     }
     
+    /// <summary>
+    /// Returns the "list" value of a reply, or null if there is none that can be walked by index.
+    /// An object is accepted next to an array, since LitJson counts and indexes both.
+    /// </summary>
+    private static JsonData FindShowList(JsonData data)
+    {
+        if (data == null || data.IsObject == false || data.Inst_Object.ContainsKey("list") == false)
+        {
+            return null;
+        }
+        JsonData list = data["list"];
+        if (list == null || (list.IsArray == false && list.IsObject == false))
+        {
+            return null;
+        }
+        return list;
+    }
+
+    private void ReportFailure()
+    {
+        if (failedCallback != null)
+        {
+            failedCallback();
+        }
+    }
+
     public void Callback(string str)
     {
         Debug.Log(str);
